In the pause pop-up, one tap on restart or return takes effect at once. When the game was paused during play, a slip of the finger therefore throws away the level in progress, with no way back. Please make both buttons ask for a second tap in that case, with a short on-screen hint after the first tap saying what the next one will do. Nothing should be reset until the player confirms. If the pause did not come from play, one tap should be enough, as now. Each time the pop-up opens, it should start fresh with the usual level text.

The click handlers for Restart and Return both begin by setting Time.timeScale to 1 and clearing isPause on ManagerGameState, so the first tap is already final. By the time a player notices the wrong button was hit, the game is no longer paused. Restart and Return sit in the same pop-up as the harmless buttons, so a mis-tap is easy to make and expensive when a level is under way.

The class already knows when that cost exists. fromWhere is 1 when the game was paused during play, and Return hands that value on with the ReturnMap event. I can use the same value to decide whether a question is worth asking. For any other origin there is no running play to lose, so a single tap should keep working exactly as it does.

A separate confirmation dialog would be the heavier answer: another window, with its own prefab and registration. This window is registered in the resource table under WindowID_Pause as "UIPause", and a second one would presumably need the same treatment. The pop-up already has a text label, lv, showing the level number, and borrowing it for the hint keeps everything in one class. A timed confirmation that expires is another option, but the time scale is probably zero during a pause, which makes timers awkward. It would also add a hidden state the player cannot see. I prefer a rule with no clock: while the hint is on screen, the button it describes is armed.

So I remember which button was tapped last and is waiting for confirmation. A handler asks whether it may proceed before it touches the time scale or the flag. If the pause came from play and the waiting button is a different one or none, the tap only records the button, shows its hint and stops there. Otherwise the waiting state is cleared, the level text returns and the handler carries on with its present body. Comparing the button itself, and not a plain boolean, matters because tapping Restart and then Return must not count as confirming Return; it should switch the hint and ask again.

Take a pause from play with CurrentLevel at 4, so the label reads 第5关. Today one tap on Return sets the time scale to 1, clears isPause and raises ReturnMap with 1. With the change, that first tap leaves all three alone and the label reads 再次点击返回地图. The second tap puts 第5关 back and then does what the single tap does today. With fromWhere at 0, the first tap on Return goes straight through and raises the event with 0, as before.

The label needs some care. It is deliberately hidden when no battlefield manager exists, yet Restart also serves ManagerActivity, so a hint written to a hidden label would leave the button looking dead. The hint therefore has to switch the label on, and whatever restores the level text must restore its visibility too. I move the two label statements out of the showing code into one method that also forgets the waiting button, and call it both on showing and on a confirmed tap. That way a pop-up closed halfway through a question opens clean, and the window does not keep a stale hint in the case where Restart finds neither manager.

Two limits I accept. A very quick double tap on the same button still goes through, since nothing measures the gap; the slip this guards against is a single wrong tap. The hints are also longer than the level text, so the label's size in the prefab still has to be checked. They are written as literals in the code, just as the level format already is.

A test should pin down that, from play, one tap on either button leaves Time.timeScale and isPause unchanged and shows the matching hint, and that a second tap on the same button acts once. It should cover Restart followed by Return, which must ask again, and a pause with fromWhere at 0, which must act immediately. Reopening the window after a single tap should show the level text and require two taps again, and without a battlefield manager the label should appear only while a hint is pending.

@@ -1,8 +1,9 @@
 /*
  * Pause pop-up that resumes, restarts or leaves the game and toggles the stored music and sound
- * settings. Resume puts the game state back to play and hides the window; restart and return first
- * reset Time.timeScale to 1 and clear the pause flag. Showing records whether the pause came from
- * play and refreshes the toggle sprites and the level label. Both showing and hiding keep
+ * settings. Resume puts the game state back to play and hides the window. Restart and return ask for
+ * a second click when the pause came from play; once accepted they first reset Time.timeScale to 1
+ * and clear the pause flag. Showing records whether the pause came from play, refreshes the toggle
+ * sprites and the level label and drops any pending confirmation. Both showing and hiding keep
  * isAnimationIng true until their scale tween finishes.
  */
 using System;
@@ -16,6 +17,8 @@
     UIButton musicBtn, soundBtn;
     UILabel lv;
     int fromWhere;
+    // The button waiting for its second click, or null when nothing is pending.
+    GameObject confirmBtn;
 
     public override void InitWindowOnAwake ()
 	{
@@ -38,6 +41,8 @@
 		// Restart prefers the battlefield manager and falls back to the activity manager. With
 		// neither present, only the time scale and the pause flag are reset.
 		UIEventListener.Get (Restart).onClick = (GameObject go) => {
+			if(!ConfirmLeave(Restart, "再次点击重新开始"))
+				return;
 			Time.timeScale = 1f;
             ManagerGameState.Instance.isPause = false;
 			if(ManagerBattlefield.Instance)
@@ -51,6 +56,8 @@
 		};
 
 		UIEventListener.Get (Return).onClick = (GameObject go) => {
+			if(!ConfirmLeave(Return, "再次点击返回地图"))
+				return;
 			Time.timeScale = 1f;
             ManagerGameState.Instance.isPause = false;
             // fromWhere is passed so the map knows where the pause came from; it is 1 when the game
@@ -108,10 +115,7 @@
         }
 		
 		UpdateSoundBtn ();
-        // CurrentLevel is zero-based, so level 0 is shown as 1.
-        lv.text = string.Format("第{0}关",LevelManager.Instance.CurrentLevel+1);
-        // The level label is hidden when no battlefield manager exists.
-        lv.gameObject.SetActive(ManagerBattlefield.Instance != null);
+		ResetConfirm ();
 		EnterAnimation (() => {
             isAnimationIng = false;
 		});
@@ -167,6 +171,36 @@
     }
 	
 	/// <summary>
+	/// Returns true when the clicked button may act. A pause from play (fromWhere is 1) needs two
+	/// clicks on the same button; the first one only shows the hint on the level label.
+	/// </summary>
+	bool ConfirmLeave(GameObject button, string hint)
+	{
+		if(fromWhere == 1 && confirmBtn != button)
+		{
+			confirmBtn = button;
+			lv.text = hint;
+			// The label may be hidden, but the hint has to be seen.
+			lv.gameObject.SetActive(true);
+			return false;
+		}
+		ResetConfirm();
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the pending click and puts the level text back on the label.
+	/// </summary>
+	void ResetConfirm()
+	{
+		confirmBtn = null;
+		// CurrentLevel is zero-based, so level 0 is shown as 1.
+		lv.text = string.Format("第{0}关",LevelManager.Instance.CurrentLevel+1);
+		// The level label is hidden when no battlefield manager exists.
+		lv.gameObject.SetActive(ManagerBattlefield.Instance != null);
+	}
+
+	/// <summary>
 	/// A positive stored value means on and shows icon_17; zero or less shows icon_9. Unset keys
 	/// count as on.
 	/// </summary>
